The four-conduit crossing offset only works when the family instance handed in has a point location. Conduits three and four decide which of their split pieces gets moved by measuring against that location point. If the instance is curve-based, or none is available, the command fails partway through without any message.

The crossing should still work in those cases. Conduits three and four should then judge which piece to move against each other's pick points, the way conduits one and two already do. When the instance does have a point location, the result should stay exactly as it is today.

NewConduitPIANYICross splits each of the four conduits at the projection of its pick point. For each conduit it then has to decide which of the two pieces stays in place and which piece is moved up or down by the offset. It makes that choice by summing two distances from each piece's GetCenSerPoint. The first is to its own projected point and the second is to a reference point. The piece with the larger sum becomes pipe_separate_project_N and stays put. The other piece becomes pipe_connect_project_N and is moved.

Conduits one and two use each other's projected points as the reference. Conduits three and four both use the family instance's location, written as (familyInstance.Location as LocationPoint).Point. The existing comment above those two ranking blocks already admits the weakness. If the instance is not point-based, the cast yields null. Reading .Point then throws a NullReferenceException, and the catch block handles it by calling SubTransactionSubCommit with false. The same happens if familyInstance itself is null.

By the time the exception is thrown, all four Separate calls have already run. The user gets no explanation, and the only visible result is whatever SubTransactionSubCommit leaves behind. Curve-based fittings do exist in Revit, so this is a real gap and not a theoretical one.

What I want is a reference point that is always defined. When the instance has a LocationPoint, it must still be that point, so the current results do not change at all. When the instance has no point location, or there is no instance, the natural fallback is the pattern the method already uses for the first pair. Conduit three ranks against projected4, and conduit four ranks against projected3. That keeps the logic symmetric: each pair of conduits in the crossing moves the pieces that face each other.

I considered other options. One was to show a message and abort when the location is not a point. That would replace an unexplained failure with an explained one, but the user still could not build the crossing. Another was to use the midpoint of the instance's LocationCurve. That assumes the curve sits where the crossing is, and nothing in the method guarantees it. A third was to use the midpoint of projected1 and projected2. That mixes the two pairs, and for a wide crossing it could pick the wrong piece of conduit three or four. The pairwise fallback rests only on points the method has just computed from the user's own picks, so it is the safest choice.

I will put the lookup into a small private helper, GetCrossReferencePoint, which takes the family instance and a fallback point. It returns the LocationPoint's Point when familyInstance is non-null and its Location casts to LocationPoint, and returns the fallback otherwise.

Before the ranking blocks, the method computes reference3 from projected4 and reference4 from projected3. The four DistanceTo calls that currently repeat the cast then use those locals. That also removes the repeated cast, which was evaluated twice per condition.

The helper's name is new inside a partial class. Some sibling partial file could in principle declare a member with the same signature, which still has to be checked. The name is specific enough that a clash is unlikely.

The method's signature does not change. The one known caller passes conduit1 to conduit4, the four points, the form's distance and angle, fi and true. That call compiles exactly as before, and with a point-based fi it gets the same pieces moved as today.

Several comments become false and need updating. The header comment says conduits three and four use the family instance's location point, so it needs the fallback clause. The inline comment above the ranking blocks describes the throwing behaviour, and I will rewrite it to describe the fallback. I will also add param documentation under the existing summary for familyInstance, and for the two pick points whose roles it now touches. That way anyone calling the method sees that the instance may be curve-based or null.

Here is a concrete example. Put projected3 at (0,0,0) and projected4 at (10,0,0), and let conduit three's pieces have centre points at (-5,0,0) and (5,0,0). Use an instance whose Location is a LocationCurve. Today, the first DistanceTo((familyInstance.Location as LocationPoint).Point) throws, control goes to the catch, and no new segment or elbow is created.

With the change, reference3 is (10,0,0). The first piece's sum is 5 + 15 = 20 and the second's is 5 + 5 = 10. Since 20 > 10, the piece at (-5,0,0) stays in place and the piece at (5,0,0), facing conduit four, is moved by the offset. Now take an instance whose LocationPoint is (3,3,0). Both today and after the change the sums are computed against (3,3,0), so the chosen pieces are identical.

Edge cases remain. If projected3 and projected4 coincide, the fallback reduces to each piece's distance to its own projected point counted twice. That is still a deterministic choice, and it matches what the first pair would do in the same situation. A null familyInstance is now tolerated throughout, because the ranking was the only place in this method that touched it.

A test should pin down three things. With a point-based instance, the moved pieces must equal today's. With a curve-based instance, and with a null instance, the method must complete the crossing, and conduit three's moved piece must be the one nearer projected4, and conduit four's the one nearer projected3.

@@ -5,7 +5,8 @@
  * sub-transaction, each conduit is split at its projected pick point. The piece nearer a reference
  * point is moved by the offset, and the piece that stays in place is used with the two end points
  * to create a new conduit that bridges the gap. Conduits one and two use each other's pick points
- * as the reference, while conduits three and four use the family instance's location point. After
+ * as the reference, while conduits three and four use the family instance's location point, or
+ * each other's pick points when there is no instance or it has no point location. After
  * the new segments exist, two elbows per conduit tie the pieces together, and any top end that
  * misses its moved piece triggers a prompt to continue.
  */
@@ -29,6 +30,9 @@
         /// <summary>
         /// 创建四角通
         /// </summary>
+        /// <param name="ptPick3">三号线管的拾取点，族实例没有点定位时也作为四号线管的参考点</param>
+        /// <param name="ptPick4">四号线管的拾取点，族实例没有点定位时也作为三号线管的参考点</param>
+        /// <param name="familyInstance">参考族实例，可以为空或不是点定位；此时三、四号线管互相参考对方的投影点</param>
         public void NewConduitPIANYICross(Conduit pipe1, XYZ ptPick1, Conduit pipe2, XYZ ptPick2
             , Conduit pipe3, XYZ ptPick3, Conduit pipe4, XYZ ptPick4,
             double distance, double angle, FamilyInstance familyInstance, bool bIsSJPY = true)
@@ -151,10 +155,13 @@
                         pipe_connect_project_2 = list_connectors_plane_2.ElementAt(0);
                     }
                     // Conduits three and four are ranked against the family instance's location
-                    // instead. That instance must have a point location, because otherwise the
-                    // cast yields null and DistanceTo throws into the catch block.
-                    if ((GetCenSerPoint(list_connectors_plane_3.ElementAt(0)).DistanceTo(projected3) + GetCenSerPoint(list_connectors_plane_3.ElementAt(0)).DistanceTo((familyInstance.Location as LocationPoint).Point))
-                        > (GetCenSerPoint(list_connectors_plane_3.ElementAt(1)).DistanceTo(projected3) + GetCenSerPoint(list_connectors_plane_3.ElementAt(1)).DistanceTo((familyInstance.Location as LocationPoint).Point)))
+                    // when it has a point location. When there is no instance, or it is not point
+                    // based, each of them ranks against the other one's projected point instead,
+                    // the same way conduits one and two rank against each other.
+                    XYZ reference3 = GetCrossReferencePoint(familyInstance, projected4);
+                    XYZ reference4 = GetCrossReferencePoint(familyInstance, projected3);
+                    if ((GetCenSerPoint(list_connectors_plane_3.ElementAt(0)).DistanceTo(projected3) + GetCenSerPoint(list_connectors_plane_3.ElementAt(0)).DistanceTo(reference3))
+                        > (GetCenSerPoint(list_connectors_plane_3.ElementAt(1)).DistanceTo(projected3) + GetCenSerPoint(list_connectors_plane_3.ElementAt(1)).DistanceTo(reference3)))
                     {
                         pipe_separate_project_3 = list_connectors_plane_3.ElementAt(0);
                         pipe_connect_project_3 = list_connectors_plane_3.ElementAt(1);
@@ -164,8 +171,8 @@
                         pipe_separate_project_3 = list_connectors_plane_3.ElementAt(1);
                         pipe_connect_project_3 = list_connectors_plane_3.ElementAt(0);
                     }
-                    if ((GetCenSerPoint(list_connectors_plane_4.ElementAt(0)).DistanceTo(projected4) + GetCenSerPoint(list_connectors_plane_4.ElementAt(0)).DistanceTo((familyInstance.Location as LocationPoint).Point))
-                        > (GetCenSerPoint(list_connectors_plane_4.ElementAt(1)).DistanceTo(projected4) + GetCenSerPoint(list_connectors_plane_4.ElementAt(1)).DistanceTo((familyInstance.Location as LocationPoint).Point)))
+                    if ((GetCenSerPoint(list_connectors_plane_4.ElementAt(0)).DistanceTo(projected4) + GetCenSerPoint(list_connectors_plane_4.ElementAt(0)).DistanceTo(reference4))
+                        > (GetCenSerPoint(list_connectors_plane_4.ElementAt(1)).DistanceTo(projected4) + GetCenSerPoint(list_connectors_plane_4.ElementAt(1)).DistanceTo(reference4)))
                     {
                         pipe_separate_project_4 = list_connectors_plane_4.ElementAt(0);
                         pipe_connect_project_4 = list_connectors_plane_4.ElementAt(1);
@@ -296,6 +303,22 @@
             }
         }
 
+        /// <summary>
+        /// 取三、四号线管判断移动段所用的参考点：族实例为点定位时取其定位点，否则取对侧线管的投影点
+        /// </summary>
+        private XYZ GetCrossReferencePoint(FamilyInstance familyInstance, XYZ fallback)
+        {
+            if (familyInstance != null)
+            {
+                LocationPoint locationPoint = familyInstance.Location as LocationPoint;
+                if (locationPoint != null)
+                {
+                    return locationPoint.Point;
+                }
+            }
+            return fallback;
+        }
+
         #endregion
     }
 }
